Every saved value here spells out its PlayerPrefs key as a string literal twice, once in the getter and once in the setter. The six puzzle answer pairs and the bag slot pair also each repeat the same "prefix plus index" lookup by hand. A one-letter slip in either literal would make a puzzle or bag slot forget its state without any error. Each key should be written once, and the indexed lookup should live in one spot. Every existing key must stay exactly as it is, so saved games keep loading.

The class reads and writes a handful of PlayerPrefs entries. Flags go through GetBool and SetBool. The play count and review popup use fixed keys. Bag slots and the six puzzles build their keys by concatenating a prefix with an int. For every one of these, the getter and setter each carry their own copy of the key literal. "PlayCount" appears twice, "GetNoReviewPopup" twice, "Item" twice, and each of "MedicineBoxKeyQuestNumber", "DeskQuestNumber", "ClockQuestNumber", "MirrorQuestNumber", "RightBoxQuestNumber" and "SafeQuestNumber" twice. On top of that, the body of every indexed method has the same shape, `PlayerPrefs.GetInt(prefix + number)` or `PlayerPrefs.SetInt(prefix + number, count)`, written out seven times each way.

The weakness is not speed or size. It is that the getter and the setter for a key are only tied together by matching spelling. If one of the pair ever drifted, say "ClockQuestNumber" in the getter and "ClockQuestNumbers" in the setter, nothing would fail. SetClockQuestAnswer would store into one key, and GetClockQuestAnswer would keep returning PlayerPrefs' default of 0 from the other. The clock puzzle controller resets and reads answers through exactly these two calls, so the puzzle would simply appear to forget its state. Having each key written once removes that class of mistake entirely.

I plan two small moves. First, private const string fields hold every key and prefix, placed right after the screen-state statics so they sit at the top of the class. Second, a pair of private helpers, GetIndexedInt(prefix, index) and SetIndexedInt(prefix, index, value), does the concatenation and the PlayerPrefs call in one place. The item slot methods and all twelve quest methods then become one-line calls into those helpers with the right constant. GetPlayCount, SetPlayCount, IsGetNoReviewPopup and SetGetNoReviewPopup keep their bodies and only swap their literals for constants.

An alternative the code suggests is collapsing the six quest pairs into a single public GetQuestAnswer(string quest, int number) and deleting the per-puzzle methods. I am not doing that. The detail controllers call SetClockQuestAnswer, GetDeskQuestAnswer, SetMirrorQuestAnswer, GetRightBoxQuestAnswer, GetSafeQuestAnswer and the medicine box pair by name, and those names must keep working. A string-typed public entry point would also reintroduce exactly the free-form key spelling I am trying to pin down. Keeping the typed wrappers and making them thin gives callers the same surface with a single source for each key.

I also considered an enum of quests mapped to prefixes. That adds a lookup table for six fixed strings, and with it a new way to go wrong if the table and the enum fall out of step. Plain constants are simpler and match the file's existing style, which already leans on small private helpers like GetBool and SetBool.

The stored format must not change at all, because existing saves depend on it. Each constant therefore carries the exact literal it replaces. The helpers build the key with the same `prefix + index` string concatenation the methods use today, so the int-to-string conversion is identical too. Take an example: SetItemNumber(2, 5) today writes 5 to "Item" + 2, which is "Item2". Afterwards it calls SetIndexedInt(ItemKeyPrefix, 2, 5), and with ItemKeyPrefix being "Item" that writes 5 to "Item2". Likewise GetMedicineBoxKeyQuestAnswer(3) reads "MedicineBoxKeyQuestNumber3" before and after, returning 0 when the key is missing in both cases. I will add a comment above the constants saying these are saved-data keys and must not be renamed, the same warning the Item enum already gives about its numbers.

GetFlag, SetFlag, GetInt and SetInt take caller-supplied keys such as "UseItemScissors" and "PausedCount", so there is no literal to centralize there and they stay as they are. The boolean defaults also stay: IsGetNoReviewPopup still passes false to GetBool, so an untouched save still reports that the popup was never dismissed. The existing comments remain accurate. The note in GetItemNumber about "Item2" and the note in GetMedicineBoxKeyQuestAnswer about the prefix-plus-index scheme both still describe what happens. I will give the new GetIndexedInt its own short comment stating the key shape and the 0 default, since that is now where the behaviour lives.

Edge cases carry over unchanged because no logic moves. A negative or out-of-range index still just forms a key like "SafeQuestNumber-1" and reads 0 if absent, exactly as before. SetPlayCount still reads and then writes through the same key constant, so a fresh save's first call still stores 1. There is no new validation and no new default, and that is deliberate: any of those would change results that callers rely on.

A test worth having would round-trip each public pair through PlayerPrefs and then read the raw key directly. For instance, it would call SetSafeQuestAnswer(4, 7) and assert PlayerPrefs.GetInt("SafeQuestNumber4") is 7, and do the same for the bag slot with "Item" plus the slot number and for "PlayCount". That pins the on-disk key names independently of the constants, so a future rename of a constant would be caught instead of silently orphaning saves. A second assertion per quest should check that an unset index reads 0, matching the current default behaviour.

@@ -14,6 +14,18 @@
     static public bool showPopup  = false;
     static public bool isAnimation = false;
     static public int nowRoomNumber = 0;
+
+    // PlayerPrefs keys and key prefixes. Existing saves are stored under these exact strings,
+    // so renaming any of them would lose that data.
+    private const string ItemKeyPrefix = "Item";
+    private const string PlayCountKey = "PlayCount";
+    private const string NoReviewPopupKey = "GetNoReviewPopup";
+    private const string MedicineBoxKeyQuestKeyPrefix = "MedicineBoxKeyQuestNumber";
+    private const string DeskQuestKeyPrefix = "DeskQuestNumber";
+    private const string ClockQuestKeyPrefix = "ClockQuestNumber";
+    private const string MirrorQuestKeyPrefix = "MirrorQuestNumber";
+    private const string RightBoxQuestKeyPrefix = "RightBoxQuestNumber";
+    private const string SafeQuestKeyPrefix = "SafeQuestNumber";
 
     /// <summary>
     /// Item numbers of the bag, as given and taken by the rooms and close-ups.
@@ -61,95 +73,106 @@
     public static int GetItemNumber(int itemBagNumber)
     {
         // Slot 2 reads the key "Item2". An unset slot returns 0, which no Item value uses.
-        return PlayerPrefs.GetInt("Item" + itemBagNumber);
+        return GetIndexedInt(ItemKeyPrefix, itemBagNumber);
     }
 
     public static void SetItemNumber(int itemBagNumber, int itemNumber)
     {
-        PlayerPrefs.SetInt("Item" + itemBagNumber, itemNumber);
+        SetIndexedInt(ItemKeyPrefix, itemBagNumber, itemNumber);
     }
 
     public static int GetPlayCount()
     {
-        return PlayerPrefs.GetInt("PlayCount");
+        return PlayerPrefs.GetInt(PlayCountKey);
     }
 
     public static void SetPlayCount()
     {
         // Reads, then writes: on a fresh save the first call stores 1.
-        PlayerPrefs.SetInt("PlayCount", GetPlayCount() + 1);
+        PlayerPrefs.SetInt(PlayCountKey, GetPlayCount() + 1);
     }
 
     public static bool IsGetNoReviewPopup()
     {
-        return GetBool("GetNoReviewPopup", false);
+        return GetBool(NoReviewPopupKey, false);
     }
 
     public static void SetGetNoReviewPopup(bool flag = true)
     {
-        SetBool("GetNoReviewPopup", flag);
+        SetBool(NoReviewPopupKey, flag);
     }
 
     public static int GetMedicineBoxKeyQuestAnswer(int number)
     {
         // With number 3 this reads the key "MedicineBoxKeyQuestNumber3". The other quest getters
         // and setters below follow the same prefix-plus-index scheme and default to 0.
-        return PlayerPrefs.GetInt("MedicineBoxKeyQuestNumber" + number);
+        return GetIndexedInt(MedicineBoxKeyQuestKeyPrefix, number);
     }
 
     public static void SetMedicineBoxKeyQuestAnswer(int number, int count)
     {
-        PlayerPrefs.SetInt("MedicineBoxKeyQuestNumber" + number, count);
+        SetIndexedInt(MedicineBoxKeyQuestKeyPrefix, number, count);
     }
 
     public static int GetDeskQuestAnswer(int number)
     {
-        return PlayerPrefs.GetInt("DeskQuestNumber" + number);
+        return GetIndexedInt(DeskQuestKeyPrefix, number);
     }
 
     public static void SetDeskQuestAnswer(int number, int count)
     {
-        PlayerPrefs.SetInt("DeskQuestNumber" + number, count);
+        SetIndexedInt(DeskQuestKeyPrefix, number, count);
     }
 
     public static int GetClockQuestAnswer(int number)
     {
-        return PlayerPrefs.GetInt("ClockQuestNumber" + number);
+        return GetIndexedInt(ClockQuestKeyPrefix, number);
     }
 
     public static void SetClockQuestAnswer(int number, int count)
     {
-        PlayerPrefs.SetInt("ClockQuestNumber" + number, count);
+        SetIndexedInt(ClockQuestKeyPrefix, number, count);
     }
 
     public static int GetMirrorQuestAnswer(int number)
     {
-        return PlayerPrefs.GetInt("MirrorQuestNumber" + number);
+        return GetIndexedInt(MirrorQuestKeyPrefix, number);
     }
 
     public static void SetMirrorQuestAnswer(int number, int count)
     {
-        PlayerPrefs.SetInt("MirrorQuestNumber" + number, count);
+        SetIndexedInt(MirrorQuestKeyPrefix, number, count);
     }
 
     public static int GetRightBoxQuestAnswer(int number)
     {
-        return PlayerPrefs.GetInt("RightBoxQuestNumber" + number);
+        return GetIndexedInt(RightBoxQuestKeyPrefix, number);
     }
 
     public static void SetRightBoxQuestAnswer(int number, int count)
     {
-        PlayerPrefs.SetInt("RightBoxQuestNumber" + number, count);
+        SetIndexedInt(RightBoxQuestKeyPrefix, number, count);
     }
 
     public static int GetSafeQuestAnswer(int number)
     {
-        return PlayerPrefs.GetInt("SafeQuestNumber" + number);
+        return GetIndexedInt(SafeQuestKeyPrefix, number);
     }
 
     public static void SetSafeQuestAnswer(int number, int count)
     {
-        PlayerPrefs.SetInt("SafeQuestNumber" + number, count);
+        SetIndexedInt(SafeQuestKeyPrefix, number, count);
+    }
+
+    private static int GetIndexedInt(string prefix, int index)
+    {
+        // Prefix "Item" with index 2 reads the key "Item2"; a missing key returns 0.
+        return PlayerPrefs.GetInt(prefix + index);
+    }
+
+    private static void SetIndexedInt(string prefix, int index, int value)
+    {
+        PlayerPrefs.SetInt(prefix + index, value);
     }
 
     private static bool GetBool(string key, bool defaultValue)
